Loading the timetable list and deleting several checked timetables can't be stopped once they start. With a wide filter the user waits for every page, and a new filter applied meanwhile is ignored. A mistaken bulk delete runs to its end.

Let the user cancel both from their progress entries. A cancelled load should keep the timetables already received. A cancelled delete should leave the remaining timetables alone, drop only the deleted ones from the list, and not announce completion. While loading, the progress caption should also show how many timetables have arrived out of the total.

Both operations are loops over server calls, and neither has a way out except finishing or throwing. In `LoadSchedules`, the `while` condition looks only at `limitLoaded`, so paging goes on for as long as the server returns full pages. In `RemoveSchedule`, the `foreach` goes through `removeTimetables` and awaits `DeleteTimetable` for each item without asking whether the user still wants it.

The loading case costs more than waiting time. `LoadSchedules` returns at once when `_semaphore.CurrentCount` is 0, and its own summary says that a filter change made during a load is not applied. A user who has started a very wide load by mistake therefore can't correct it with a narrower filter until the wide one ends. If the load can be stopped, the next filter request finds the semaphore free again.

The mechanism I want is a `CancellationTokenSource` passed as the third argument of the `UserTask` constructor. The Excel export in this class already creates its progress entries that way, so no new type or service is needed. The entry probably shows a cancel control whenever it is given a source, but that depends on the progress bar view and should be checked there once for these two captions. I leave the source undisposed, because the entry holds a reference to it and a late cancel on a disposed source would throw.

I considered queuing the newest filter request instead of dropping it, since that also addresses the ignored filter. It would still make the user sit through the unwanted load, and it would do nothing for deletion. It would also change what happens on every overlapping request, whereas cancellation only changes what happens when the user asks for it. The early return on the semaphore therefore stays as it is.

In both loops I check `IsCancellationRequested` at the top of each iteration and break, rather than throwing. An `OperationCanceledException` would end in the generic `catch` of each method, which would treat a deliberate choice as a failure. Neither `GetTimeTables` nor `DeleteTimetable` is given a token in its present call, so a request already under way completes and the cancel takes effect before the next one. For deletion this is what I want anyway, because an aborted request would leave it unclear whether the server had deleted the timetable.

For loading, suppose `Limit` is 20 and there are 45 timetables. Today the loop makes three requests returning 20, 20 and 5, whatever the user does. With the check in place, a cancel during the second request lets that page arrive and be added to `timetables`, and then the loop breaks with 40 items. A cancel during the third request changes nothing, because a page of 5 ends the paging in any case and the list is complete.

After a break, the code following the loop runs as usual, so the 40 items are sorted and shown instead of being thrown away. `_totalScheduleCount` still holds the server's `Count` from the last response, 45 here, so the total doesn't pretend that the shorter list is everything. The received items are simply those from the pages that arrived. They are not necessarily the 40 highest ids, because the sorting happens on the client after paging.

To decide whether to cancel, the user needs to know how far the load has got. After each page I set `Caption` to the existing `LoadingSchedules` text followed by the received count and the total, so the example reads 20 / 45 and then 40 / 45. I don't set `Progress` for loading, because dividing by a total of zero would give NaN for an empty result, and the two numbers already say what is needed.

Deletion needs more care, because its follow-up steps assume that the whole batch succeeded. Today the completion dialog is always shown after the loop, and `removeTimetables.ForEach` takes every chosen item out of `_schedules`. If I only added a break, four checked timetables cancelled during the second delete would produce a false completion message, and two timetables that still exist would vanish from the list until the reload. So I collect each item in `removedTimetables` straight after its `DeleteTimetable` call returns, and use that list for the local removal.

With that list, the completion dialog appears only when `removedTimetables.Count` equals `removeTimetables.Count`. In the example of four with a cancel during the second delete, two items are deleted, no completion dialog appears, and only those two leave `_schedules`. If the cancel arrives during the fourth delete, all four are gone and the dialog is still correct, which is why I compare counts instead of testing the token again. I don't add a separate message for a partly finished batch, since that would need a new localized text, and the list itself shows what remains. The reload through the filter's apply command still follows.

A delete that throws is a different matter, and I leave its handling alone. The exception leaves the loop before any local removal, just as the comment above `DeleteTimetable` describes. Some comments do need attention, though. The one above `_schedules.Clear()` says the list is refilled after all pages, which stops being true for a cancelled load. The summary of `LoadSchedules` and the description at the top of the class should mention cancellation too. No public member changes, so the main window and the tasks view model, which create this class and call `Load`, keep working as they do.

A test should use fake timetable services that request cancellation while a given call is running. For loading, cancelling during page two should give exactly two requests, 40 items and a total of 45, and a second load afterwards should run normally, which proves the semaphore was released. For deletion, cancelling during the second of four should give two `DeleteTimetable` calls, two items left in `Schedules` before the reload, and no completion dialog. Cancelling during the last one should still show that dialog, and an uncancelled run of either operation should make the same calls as now.

@@ -5,7 +5,8 @@
  * must run before any command that uses ScheduleFilterVM or _windowOwner, because both are set
  * only there. LoadSchedules is guarded by a one-slot semaphore, so a reload requested while
  * another is running is dropped, not queued. Each long operation adds a UserTask to the shared
- * progress bar service and removes it when the operation ends.
+ * progress bar service and removes it when the operation ends. List loading, batch deletion and
+ * the Excel export can be cancelled through that entry.
  */
 using Avalonia.Controls;
 using CerebellumRestLib.Models;
@@ -633,8 +634,16 @@
             if (res == EMessageBoxResult.No)
                 return;
 
+            // Lets the user stop the batch from its progress entry. Timetables deleted before the
+            // cancel stay deleted.
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            // Only the timetables the server has already deleted; shorter than removeTimetables
+            // after a cancel.
+            var removedTimetables = new List<TimetableM>();
+
             //Описание задачи выполнения
-            var taskDescription = new UserTask(_progressBarService, _localizationService.Loc("DeleteSchedule"));
+            var taskDescription = new UserTask(_progressBarService, _localizationService.Loc("DeleteSchedule"), cancellationTokenSource);
 
             try
             {
@@ -645,6 +654,14 @@
 
                 foreach (var removeTimetable in removeTimetables)
                 {
+                    // Checked before every delete. A delete already sent to the server is allowed
+                    // to finish, so its outcome is always known.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        _logger.LogDebug($"RemoveSchedule cancelled");
+                        break;
+                    }
+
                     // Progress is set before each delete. With four items it reads 0, 0.25, 0.5
                     // and 0.75, and never reaches 1 inside the loop.
                     taskDescription.Progress = (double)index / count;
@@ -654,17 +671,24 @@
                     // dialog is shown.
                     await _timetableServices.DeleteTimetable(removeTimetable.Timetable.Id);
 
+                    removedTimetables.Add(removeTimetable);
                     index++;
                 }
-                await _dialogOpenService.Show(_localizationService.Loc("DeleteScheduleComplete"),
-                    _localizationService.Loc("DeleteSchedule"),
-                    EMessageBoxButton.OK,
-                    EMessageBoxImage.Information,
-                    window);
+
+                // A batch cut short by a cancel is not reported as complete. A cancel that comes
+                // during the last delete leaves nothing undone, so the message is still shown.
+                if (removedTimetables.Count == removeTimetables.Count)
+                {
+                    await _dialogOpenService.Show(_localizationService.Loc("DeleteScheduleComplete"),
+                        _localizationService.Loc("DeleteSchedule"),
+                        EMessageBoxButton.OK,
+                        EMessageBoxImage.Information,
+                        window);
+                }
 
                 // Removes the deleted items locally first, so the list reflects the deletion
-                // before the filtered reload finishes.
-                removeTimetables.ForEach(w => _schedules.Remove(w));
+                // before the filtered reload finishes. Items skipped by a cancel stay in the list.
+                removedTimetables.ForEach(w => _schedules.Remove(w));
 
                 // Reloads through the filter's apply command; Subscribe is needed for the command
                 // to run.
@@ -967,12 +991,16 @@
         /// <summary>
         /// If another load holds the semaphore, this call returns at once rather than waiting. A
         /// filter change made during a load is therefore not applied. The UserTask is created
-        /// before that check but is added only after the semaphore is taken.
+        /// before that check but is added only after the semaphore is taken. The user can cancel the
+        /// load from its progress entry: the pages received so far are shown, and the semaphore is
+        /// released for the next request.
         /// </summary>
         private async Task LoadSchedules(TimetablesListRequest timetablesListRequest)
         {
+            var cancellationTokenSource = new CancellationTokenSource();
+
             //Описание задачи выполнения
-            var taskDescription = new UserTask(_progressBarService, _localizationService.Loc("LoadingSchedules"));
+            var taskDescription = new UserTask(_progressBarService, _localizationService.Loc("LoadingSchedules"), cancellationTokenSource);
 
             if (_semaphore.CurrentCount == 0)
                 return;
@@ -983,8 +1011,8 @@
             {
                 _progressBarService.AddUserTask(taskDescription);
 
-                // The list is emptied before fetching and refilled in one AddRange after all
-                // pages, so it stays empty while loading.
+                // The list is emptied before fetching and refilled in one AddRange once paging
+                // ends, after the last page or a cancel, so it stays empty while loading.
                 _schedules.Clear();
 
                 //порционная загрузка постранично
@@ -999,6 +1027,14 @@
 
                 while (limitLoaded == timetablesListRequest.Limit || limitLoaded == -1)
                 {
+                    // Checked before every request, so a cancel stops further pages but keeps the
+                    // timetables already received.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        _logger.LogDebug($"LoadSchedules cancelled");
+                        break;
+                    }
+
                     timetablesListRequest.Page = page;
                     //Загружаем список расписаний с сервера
                     var resp = await _timetableServices.GetTimeTables(timetablesListRequest);
@@ -1016,6 +1052,9 @@
                     // Taken from the server's Count on each page, so the last response's value is
                     // the one kept.
                     _totalScheduleCount = (int)resp.Count;
+
+                    // Shows how much has arrived, so the user can judge whether to keep waiting.
+                    taskDescription.Caption = $"{_localizationService.Loc("LoadingSchedules")} ({timetables.Count} / {_totalScheduleCount})";
                 }
 
                 //сортируем по id от большего к меньшему
